When a text parameter is bound to one element of a multiple-structure (psmnv) parameter, its Enabled, IsOptional and ValueSaveMode members read and write the container's native fields, not the element's. Two wrappers for different elements of the same container therefore share one enabled flag, one optional flag and one save mode. Changing one element silently changes what every sibling reports. These three members should act on the element the wrapper stands for. If that element cannot be found, they should report the wrapper as disposed rather than fall back to the container. Command-mode parameters must behave as they do today.

Right now every native field access goes through GetNativeParameterItem. That method finds the item by paramID in the native command. In Command mode the item is the parameter itself, which is correct. In MultipleParameter mode, though, paramID is the id of the psmnv container, as the comment in SetMultipleParameterItem says. So Enabled, IsOptional and ValueSaveMode all touch the container's EnabledFlag, Optional and SaveMode. The Enabled getter even says so: "In multiple-parameter mode this is the container's flag, not the element's."

The class already knows how to reach the element. GetNativeMultipleParameterItem picks an accessor from multipleParamType. psmnc goes through pbg, the three psmc kinds go through piu, and psmns goes through pbh, each returning a ParameterItemBase*. Nothing in these members uses it, so the element-level view sits next to the container-level one and is never consulted. That gap is the cause.

Here is a concrete case. Suppose a psmnv container has id 5, and two wrappers are bound with SetMultipleParameterItem(cmd, 5, psmnc) and SetMultipleParameterItem(cmd, 5, psmns). Today, setting Enabled to false on the psmnc wrapper writes EnabledFlag = 0 on the container. Reading Enabled on the psmns wrapper then returns false, even though nobody touched it. Setting IsOptional to true on either wrapper writes Optional = 1 on the container, and both wrappers report true. After the change, the psmnc wrapper writes EnabledFlag on the item pbg returns, and the psmns wrapper reads the flag of the item pbh returns. Each keeps its own state, and the container's own flags stay as they were.

I want one place that decides which native item these members address. I'll add a protected virtual helper that returns the target item. When paramClassType is not MultipleParameter, it returns GetNativeParameterItem(). That covers Command mode, and also the unset state that ParameterType mentions, so both behave exactly as today. In MultipleParameter mode it returns GetNativeMultipleParameterItem(). If that is null, it throws ObjectDisposedException with the same empty message EnsureObject uses.

I considered teaching GetNativeParameterItem itself to return the element in multiple mode, but that would be wrong. EnsureObject relies on GetNativeParameterItem returning the container: it checks ParamType against psmnv and passes the item as a MultiParameterItem* to GetParameterFlag. GetNativeMultipleParameterItem also calls GetNativeParameterItem to find the container before it dereferences into it. Redirecting that method would break both. A separate helper leaves the container lookup intact and changes only the members that should care about the element.

I also considered making EnsureObject itself fail when the element cannot be resolved. That would reach well beyond this task. Every member would then throw for a binding whose element accessor yields null: ID, Command, Group, Index and ParameterType, and probably the subclass members that call EnsureObject too. The GetParameterFlag check there might also accept element kinds that the accessor switch does not cover, which is hard to rule out from here. Putting the null check in the helper keeps the new failure limited to the three members that actually dereference the element.

EnsureObject still runs first in every getter and setter, as now. It proves the command and the container are live and that the container carries the requested kind. The helper then only adds the element step. In the setters of Enabled and IsOptional I keep the order: EnsureObject, then GetNativeCommand and the PackList guard, then resolving the target, then the write. A packed-list command therefore still throws NotSupportedException before anything else, as today. A missing element throws ObjectDisposedException before any write, so nothing is half-applied.

ValueSaveMode is the third member with the same split. Its setter writes SaveMode with no PackList check first, and I leave that alone. The write simply goes to the target item now, and the comment stays accurate once it mentions the target. The getter casts the target's SaveMode to ParameterValueSaveMode in the same way.

The window refresh stays keyed on the container. UpdateCurrentCommandWindow receives GetParameterGroupIndexOfItem(nativeCommand, paramID), and paramID is still the container's id. An element belongs to its container's group, so refreshing that group is correct. I'll say so in a comment so nobody later tries to pass an element pointer there.

Several comments become false or incomplete and need mending. The header says native fields are accessed through GetNativeParameterItem; it should also name the element path for these three members in multiple-parameter mode. The Enabled getter's comment must now say the element's flag is used rather than the container's. SetMultipleParameterItem's comment should note that these members act on the element of kind paramType. The ParameterType comment stays true, because that getter still reports multipleParamType and never reads the element.

The wrapper does not always succeed now, and callers will notice one case. Suppose a wrapper is bound in MultipleParameter mode with a paramType that the accessor switch sends to default, or whose accessor returns null. Today Enabled, IsOptional and ValueSaveMode quietly read and write the container. After the change they throw ObjectDisposedException. I think that is right, since there is no element for the wrapper to represent, but the task statement has to say it. IsEmpty goes through ParameterItemValues and is not touched. Whether it should follow the element is a separate question, and probably depends on how ParameterItemValues reads the item.

There is also a question about the native side: does an element item carry meaningful EnabledFlag, Optional and SaveMode fields? The pointer is typed ParameterItemBase*, so the fields are there in layout. Whether the native window honours them per element still has to be checked against the command window's drawing. If it honours only the container's flags, the element writes would be stored but not shown. The refresh call would still run, and reads would still be consistent per wrapper.

The helper is virtual like the other accessors in this class, and protected, so TextParameterItemClass and any later subclass can use the same target when it reads element-specific fields. Its name is new and internal to the hierarchy, so nothing outside has to change. The public members keep their names and signatures, and every existing Command-mode caller gets byte-for-byte the same path as today.

A test should set up a psmnv container with two element kinds and bind one wrapper to each. Toggling Enabled and IsOptional on one wrapper must leave the other wrapper and the container unchanged, and the same goes for ValueSaveMode. A wrapper bound to a kind the container lacks, or whose accessor returns null, should throw ObjectDisposedException from all three getters and setters. A packed-list command must still throw NotSupportedException from the Enabled and IsOptional setters. Command-mode wrappers should round-trip the three members exactly as before, reading the same native fields they read now.

@@ -3,8 +3,10 @@
  * text-parameter API. SetCommandParameterItem and SetMultipleParameterItem only record the
  * command, id and mode. Most members call EnsureObject first, which finds the native item again by
  * id and throws ObjectDisposedException if the command, the item or its expected kind no longer
- * holds. Native fields are then accessed through GetNativeParameterItem, and setters refresh the
- * command window at the item's group index.
+ * holds. Native fields are then accessed through GetNativeParameterItem. Enabled, IsOptional and
+ * ValueSaveMode go through GetNativeTargetParameterItem instead, which for a multiple-parameter
+ * binding addresses the element of the bound kind inside the psmnv container rather than the
+ * container itself. Setters refresh the command window at the item's group index.
  */
 using DJ2Command;
 using ObleTia.WelnoRex.Command;
@@ -105,8 +107,9 @@
 		get
 		{
 			EnsureObject();
-			// In multiple-parameter mode this is the container's flag, not the element's.
-			return GetNativeParameterItem()->EnabledFlag != 0;
+			// In multiple-parameter mode this is the element's flag, not the container's, so
+			// elements sharing one container keep separate enabled states.
+			return GetNativeTargetParameterItem()->EnabledFlag != 0;
 		}
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
@@ -118,11 +121,14 @@
 			{
 				throw new NotSupportedException();
 			}
-			ParameterItemBase* nativeParameterItem = GetNativeParameterItem();
+			// The target is resolved before the write, so a missing element throws
+			// ObjectDisposedException and nothing is written.
+			ParameterItemBase* nativeParameterItem = GetNativeTargetParameterItem();
 			// Stored as 1 or 0; any nonzero value reads back as true.
 			int num = (nativeParameterItem->EnabledFlag = (value ? 1 : 0));
 			// The command window is refreshed at the index GetParameterGroupIndexOfItem returns, so the change shows while
-			// the command is running.
+			// the command is running. paramID is the container's id in multiple-parameter mode, and
+			// the element belongs to the container's group.
 			command.UpdateCurrentCommandWindow(Module1.GetParameterGroupIndexOfItem(nativeCommand, paramID));
 		}
 	}
@@ -148,7 +154,8 @@
 		get
 		{
 			EnsureObject();
-			return GetNativeParameterItem()->Optional != 0;
+			// Like Enabled, a multiple-parameter binding reads the element's flag.
+			return GetNativeTargetParameterItem()->Optional != 0;
 		}
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
@@ -160,7 +167,8 @@
 			{
 				throw new NotSupportedException();
 			}
-			ParameterItemBase* nativeParameterItem = GetNativeParameterItem();
+			// Resolved after the guard and before the write, as in Enabled.
+			ParameterItemBase* nativeParameterItem = GetNativeTargetParameterItem();
 			int num = (nativeParameterItem->Optional = (value ? 1 : 0));
 			// The window refresh comes after the write, so it shows the new optional state.
 			command.UpdateCurrentCommandWindow(Module1.GetParameterGroupIndexOfItem(nativeCommand, paramID));
@@ -176,13 +184,14 @@
 		get
 		{
 			EnsureObject();
-			return (ParameterValueSaveMode)GetNativeParameterItem()->SaveMode;
+			// A multiple-parameter binding reports the element's save mode.
+			return (ParameterValueSaveMode)GetNativeTargetParameterItem()->SaveMode;
 		}
 		set
 		{
 			EnsureObject();
-			// The enum's integer is written to SaveMode with no PackList check first.
-			GetNativeParameterItem()->SaveMode = (int)value;
+			// The enum's integer is written to the target's SaveMode with no PackList check first.
+			GetNativeTargetParameterItem()->SaveMode = (int)value;
 			CommandBase* nativeCommand = GetNativeCommand();
 			command.UpdateCurrentCommandWindow(Module1.GetParameterGroupIndexOfItem(nativeCommand, paramID));
 		}
@@ -336,6 +345,31 @@
 	}
 
 	/// <summary>
+	///  フラグや保存モードの読み書きの対象となるパラメータオブジェクトを取得します
+	/// </summary>
+	/// <returns></returns>
+	/// <exception cref="T:System.ObjectDisposedException">多重構造型パラメータの要素が見つからない場合</exception>
+	/// <remarks></remarks>
+	protected virtual ParameterItemBase* GetNativeTargetParameterItem()
+	{
+		// Outside multiple-parameter mode the item found by id is the target, exactly as before.
+		if (paramClassType != IParameterItemClassAdaptor.ParameterItemClassType.MultipleParameter)
+		{
+			return GetNativeParameterItem();
+		}
+		// In multiple-parameter mode the target is the element multipleParamType picks inside
+		// the psmnv container, so each element keeps its own flags and save mode.
+		ParameterItemBase* nativeMultipleParameterItem = GetNativeMultipleParameterItem();
+		if (nativeMultipleParameterItem == null)
+		{
+			// The container passed EnsureObject but yields no element of this kind; falling back
+			// to the container would let one element's change show on all the others.
+			throw new ObjectDisposedException("");
+		}
+		return nativeMultipleParameterItem;
+	}
+
+	/// <summary>
 	///  コマンドと関連づけます
 	/// </summary>
 	/// <param name="command">コマンド</param>
@@ -361,6 +395,7 @@
 	public virtual void SetMultipleParameterItem(CommandClass command, int paramID, CommandParameterType paramType)
 	{
 		// paramID is the psmnv container's id and paramType is the element kind inside it.
+		// Enabled, IsOptional and ValueSaveMode then act on that element, not on the container.
 		this.command = command;
 		this.paramID = paramID;
 		multipleParamType = paramType;
